A new history entry can be given its model and its entity as objects, but it only takes over the keys they have at that moment. If the model or entity is itself new and receives its key later, the entry still carries the old key or none, and reading the object back may trigger a load with the outdated key. It should be possible to prepare a history entry before its model and entity are saved and have it refer to them correctly afterwards. A key set explicitly must still win, and entries already saved must keep their keys.

The entry knows its model in two ways: as a key held in `m_Data` and as an object held in `m_UdmModel`. The `UdmModel` setter ties them together once, by storing the object and copying `value.Key` into `UdmModelKey`. After that nothing connects them. The entity side is built the same way. That is fine for a model that already has its final key, but it assumes that the key never changes after the assignment.

For history this assumption is awkward, because an entry recording the creation of an entity is naturally prepared next to an entity that is not stored yet. The factory has a path that builds the data from `udmModel.Key` and `udmEntity.Key` and then assigns both objects to the result, so the entry receives the objects but only remembers the keys of that instant. How a new model gets its final key is outside this class; probably the store assigns it on insert, and I should check whether the key object is replaced then or altered in place. If it is altered in place, the shared reference already works, and following the object does no harm.

Take a model whose `Key` is null when it is assigned and becomes key 12 later. Today `UdmModelKey` is null after the assignment and is still null once the model has key 12, although `UdmModel` returns the right object. The entry therefore contradicts itself, and whoever asks for its data gets an entry without a model key. With the new behaviour the next read of `UdmModelKey`, or of the data object, finds that the given model now has key 12 and returns that.

The second example is worse. Suppose the unsaved model has a provisional key -1 and later gets 12. Today `UdmModelKey` stays -1, and the `UdmModel` getter sees that `m_UdmModel.Key` no longer equals it, so it calls the loader with -1 and overwrites the good object with whatever comes back. With the new behaviour the getter's first read of `UdmModelKey` brings the held key to 12, the comparison succeeds, and the caller gets back the same object it assigned.

I resolve the keys when they are read instead of only when the entry is written. A step at save time alone would leave validation, copying through `GetModelEntityHistoryData` and the lazy getters working with the outdated key. The held data is private to the class, so the accessors are the right gate: the data object, `Key`, `UdmModelKey` and `UdmEntityKey` all call `TakeKeys` first. I include `Key` because the entry's own key may well be made up of the model and entity keys; if it is not, the extra call costs a comparison or two and changes nothing. A data object fetched earlier is the same instance, so it catches up at the next read through the entry, not before.

Subscribing to some change notification on the model would be the other approach, but nothing here suggests that `IUdmModel` offers one, and it would tie the lifetime of the two objects together. Asking the caller to assign the model again after saving it is possible today, but it puts the burden on every place that prepares history and fails silently when forgotten.

Only objects handed in by the caller should be followed. An object that the getter loaded was found by the key, so there the key is the authority. I therefore keep two flags, `m_UdmModelGiven` and `m_UdmEntityGiven`, which the object setters turn on for a non-null value and off for null. When the getter replaces the object through the loader, it turns the flag off as well. That matters beyond tidiness: the loader might return null, and `TakeKeys` dereferences the object whenever the flag is set.

An explicitly set key has to win over the object. Each key setter first brings the held keys up to date, then stores a differing value and calls `DropOtherGiven`, which stops following any object whose key no longer matches. If the given model now has 12 and the caller sets `UdmModelKey` to 7, the entry holds 7 from then on, and reading `UdmModel` loads by 7 as it does today. Setting 12 changes nothing and keeps the link. The preliminary refresh is needed so that setting the model key does not drop an entity whose key has merely not been picked up yet. The `Key` setter gets the same treatment, in case it carries the other two keys with it.

The object setters must not undo themselves by going through the key setter. They store the object and the flag first and only then assign `UdmModelKey` or `UdmEntityKey`, so by the time the match is checked, the object's own key is what is held. On a new entry `TakeKeys` has already copied it and the comparison finds no difference; on a saved entry the value is stored and `Changed` runs as before.

Following is limited to entries whose mode is `Mode.New`. A stored history entry states what happened to a particular entity, and it should not be moved because someone still holds an object whose key changed. It would also mean that merely reading a property could leave a stored entry with something to write. So for any other mode `TakeKeys` returns at once and the getters behave as they do now, including loading again when the object's key differs. Re-pointing a stored entry at an unsaved model is thus still not covered, which I accept.

The public surface stays as it is, so existing callers compile unchanged. The visible difference is that on a new entry these getters may return a later key than the one captured at assignment, and that the assigned object is kept instead of being reloaded by the outdated key. The summaries on `UdmModel` and `UdmEntity` should say so, since they describe loading only.

Tests should assign a model and an entity without keys to a new entry, give both keys, and check `UdmModelKey`, `UdmEntityKey` and the data object, and that the same instances come back without a loader call. Others should pin a provisional key replaced by a final one, an explicit key winning over the object, null assigned after an object, one key set while the other object's key has moved, and a stored entry that keeps its keys and its mode.

@@ -20,6 +20,10 @@
 		ModelEntityHistoryData m_Data;
 		IUdmModel m_UdmModel;
 		IUdmEntity m_UdmEntity;
+		// True while the model or entity is one that was assigned as an object (not loaded by its key):
+		// a new entry then follows the key of that object.
+		bool m_UdmModelGiven;
+		bool m_UdmEntityGiven;
 
 		internal ModelEntityHistory(ModelEntityHistoryData data)
 		{
@@ -43,19 +47,51 @@
 			m_Data.Mode = Mode.Unchanged;
 		}
 
+		/// <summary>
+		/// A new entry takes the keys its model and entity have now, when these were assigned as objects: they
+		/// may have been saved since. An entry that is already saved keeps the keys it has.
+		/// </summary>
+		void TakeKeys()
+		{
+			if (m_Data.Mode != Mode.New)
+				return;
+			if (m_UdmModelGiven && !Equals(m_Data.UdmModelKey, m_UdmModel.Key))
+				m_Data.UdmModelKey = m_UdmModel.Key;
+			if (m_UdmEntityGiven && !Equals(m_Data.UdmEntityKey, m_UdmEntity.Key))
+				m_Data.UdmEntityKey = m_UdmEntity.Key;
+		}
+
+		/// <summary>
+		/// A key that was set wins over the assigned object: an object with another key is no longer followed.
+		/// </summary>
+		void DropOtherGiven()
+		{
+			if (m_UdmModelGiven && !Equals(m_Data.UdmModelKey, m_UdmModel.Key))
+				m_UdmModelGiven = false;
+			if (m_UdmEntityGiven && !Equals(m_Data.UdmEntityKey, m_UdmEntity.Key))
+				m_UdmEntityGiven = false;
+		}
+
 		public ModelEntityHistoryData GetModelEntityHistoryData()
 		{
+			TakeKeys();
 			return m_Data;
 		}
 
 		public ModelEntityHistoryKey Key
 		{
-			get { return m_Data.Key; }
-			set
-			{
+			get
+			{
+				TakeKeys();
+				return m_Data.Key;
+			}
+			set
+			{
+				TakeKeys();
 				if (!Equals(m_Data.Key, value))
 				{
 					m_Data.Key = value;
+					DropOtherGiven();
 					Changed();
 				}
 			}
@@ -63,12 +99,18 @@
 
 		public UdmModelKey UdmModelKey
 		{
-			get { return m_Data.UdmModelKey; }
-			set
-			{
+			get
+			{
+				TakeKeys();
+				return m_Data.UdmModelKey;
+			}
+			set
+			{
+				TakeKeys();
 				if (!Equals(m_Data.UdmModelKey, value))
 				{
 					m_Data.UdmModelKey = value;
+					DropOtherGiven();
 					Changed();
 				}
 			}
@@ -76,12 +118,18 @@
 
 		public UdmEntityKey UdmEntityKey
 		{
-			get { return m_Data.UdmEntityKey; }
-			set
-			{
+			get
+			{
+				TakeKeys();
+				return m_Data.UdmEntityKey;
+			}
+			set
+			{
+				TakeKeys();
 				if (!Equals(m_Data.UdmEntityKey, value))
 				{
 					m_Data.UdmEntityKey = value;
+					DropOtherGiven();
 					Changed();
 				}
 			}
@@ -101,37 +149,47 @@
 		}
 
 		/// <summary>
-		/// Loaded by UdmModelKey when first read (again when the key has changed since).
+		/// Loaded by UdmModelKey when first read (again when the key has changed since). A new entry follows the
+		/// key of a model assigned here, so the model may be saved after it was assigned.
 		/// </summary>
 		public IUdmModel UdmModel
 		{
 			get
 			{
 				if (UdmModelKey != null && (m_UdmModel == null || !Equals(m_UdmModel.Key, UdmModelKey)))
+				{
 					m_UdmModel = BLLoaders.UdmModelLoader.Get(UdmModelKey);
+					m_UdmModelGiven = false;
+				}
 				return m_UdmModel;
 			}
 			set
 			{
 				m_UdmModel = value;
+				m_UdmModelGiven = value != null;
 				UdmModelKey = value != null ? value.Key : null;
 			}
 		}
 
 		/// <summary>
-		/// Loaded by UdmEntityKey when first read (again when the key has changed since).
+		/// Loaded by UdmEntityKey when first read (again when the key has changed since). A new entry follows the
+		/// key of an entity assigned here, so the entity may be saved after it was assigned.
 		/// </summary>
 		public IUdmEntity UdmEntity
 		{
 			get
 			{
 				if (UdmEntityKey != null && (m_UdmEntity == null || !Equals(m_UdmEntity.Key, UdmEntityKey)))
+				{
 					m_UdmEntity = BLLoaders.UdmEntityLoader.Get(UdmEntityKey);
+					m_UdmEntityGiven = false;
+				}
 				return m_UdmEntity;
 			}
 			set
 			{
 				m_UdmEntity = value;
+				m_UdmEntityGiven = value != null;
 				UdmEntityKey = value != null ? value.Key : null;
 			}
 		}
